Show and Hide in the home panel are two near-identical copies of the same animation routine. Each stops any running fade and move, forgets them, creates fresh ones and starts them. The two differ only in the target alpha and position. Separately, the hidden pose (transparent, pushed 500 units along z) is written out once in Initialize and again in Hide, and a comment says they must agree.

Any change to how the panel animates has to be made twice today. I want one animation path and a single definition of the hidden pose. Show and Hide must behave exactly as they do now.

Today Show and Hide each build the same two-element array of routine names, "Fade" and "Translate". For each name they check the `_routines` dictionary, stop the enumerator stored there with `StopCoroutine` and remove its key. Then they add a new `Fader` and a new `Translater` under the same keys and start both. The only differences are the arguments. Show passes `1.00f` and `Vector3.zero`. Hide passes `0.00f` and `new Vector3(0.0f, 0.0f, 500.0f)`. Both use a duration of `0.5f`. There is also a cosmetic difference: Show calls `this.Fader` and Hide calls `Fader` without the `this.` qualifier.

The stop-then-add order matters because `Dictionary.Add` throws on a duplicate key. Anyone who edits one copy, for example to add a third routine or change the key names, has to remember the other copy. If they forget, either a stale coroutine keeps running or the next call throws.

The hidden pose is a second small duplication. Initialize calls `this.Translate(new Vector3(0.0f, 0.0f, 500.0f))` and `this.Fade(0.0f)`. Its comment says this is meant to be the same state Hide ends in, and Hide repeats the same literals as its targets. Nothing ties the two together except that comment.

My plan is to turn Show's body into a private `Animate(float _alpha, Vector3 _position)`. It keeps the existing stop loop, the existing comments and the existing start calls. The only change inside it is that the two `Add` lines use the parameters instead of literals. Show and Hide then become one-line calls to it.

Both animations share the `0.5f` duration, so I keep it fixed inside `Animate` rather than adding a third parameter. Nothing in the class asks for a different duration yet. Show and Hide keep their `[ContextMenu]` attributes, so the inspector entries stay. Their signatures do not change, so Home's calls to `complex.Show()` and `complex.Hide()` still compile and behave the same.

For the pose, I add a `const float _hiddenAlpha` of `0.0f` and a `static readonly Vector3 _hiddenPosition` of `(0, 0, 500)` next to the other private fields. Initialize and Hide both read from them. It has to be `static readonly` rather than `const` because a `Vector3` cannot be a compile-time constant. The names follow the file's underscore-prefixed style for private members.

I considered two other routes. One was to merge `Fader` and `Translater`, which share the same `while (_time <= _duration)` loop. They use different easing functions, `Math.Linear` and `Math.EaseOutQuad`, and they run as separate coroutines under separate keys. Merging them would change how they can be stopped independently, so it is out of scope. The other was to pull out a shared helper for the two `onValueChanged` delegates in Awake. Those delegates differ on purpose, because only the pagination one plays a click sound, so there is little to gain there.

Behaviour should be unchanged. With Hide called while fully shown, the old code starts a fade from the current alpha of 1 toward 0.00 and a move toward (0, 0, 500), both over 0.5 seconds. The new code calls `Animate(0.0f, (0, 0, 500))`, which produces the same two routines with the same targets and duration. With Show called halfway through a Hide, say at alpha 0.5, both versions stop the Hide routines and remove their keys. They then start a fade from 0.5 toward 1.00 and a move from the current position toward zero, because each routine still reads its start value when it is first stepped. Initialize still leaves the panel at alpha 0 and position (0, 0, 500), now read from the shared fields.

A test should call Show twice in a row and check that it does not throw, since that proves the key removal still runs before `Add`. It should call Hide after Show and check that the final alpha and anchored position match the state right after Initialize. It should also check that interrupting either call with the other resumes from the current values rather than jumping.

@@ -28,6 +28,11 @@
         /// reference.
         /// </summary>
         private Dictionary<string, IEnumerator> _routines;
+        /// <summary>
+        /// The pose the panel starts in after Initialize and animates back to on Hide.
+        /// </summary>
+        private const float _hiddenAlpha = 0.0f;
+        private static readonly Vector3 _hiddenPosition = new Vector3(0.0f, 0.0f, 500.0f);
 
         public Program program
         {
@@ -82,8 +87,8 @@
 
             // Starts in the same state Hide ends in: fully transparent and offset 500 units along
             // z.
-            this.Translate(new Vector3(0.0f, 0.0f, 500.0f));
-            this.Fade(0.0f);
+            this.Translate(_hiddenPosition);
+            this.Fade(_hiddenAlpha);
         }
 
         private void AddSection<T>(Object layout) where T : ViewBackup
@@ -111,6 +116,21 @@
         [ContextMenu("Show")]
         public void Show()
         {
+            this.Animate(1.00f, Vector3.zero);
+        }
+
+        [ContextMenu("Hide")]
+        public void Hide()
+        {
+            this.Animate(_hiddenAlpha, _hiddenPosition);
+        }
+
+        /// <summary>
+        /// Replaces any running "Fade" and "Translate" routines with new ones that take the panel
+        /// to the given alpha and position over 0.5 seconds.
+        /// </summary>
+        private void Animate(float _alpha, Vector3 _position)
+        {
             string[] _names = new string[] { "Fade", "Translate" };
             foreach (string _name in _names)
             {
@@ -123,25 +143,8 @@
 
             // Each coroutine captures its start value when first stepped, so a Show that
             // interrupts Hide resumes from the current alpha and position.
-            this._routines.Add("Fade", this.Fader(1.00f, 0.5f));
-            this._routines.Add("Translate", this.Translater(Vector3.zero, 0.5f));
-            StartCoroutine(this._routines["Fade"]);
-            StartCoroutine(this._routines["Translate"]);
-        }
-
-        [ContextMenu("Hide")]
-        public void Hide()
-        {
-            string[] _names = new string[] { "Fade", "Translate" };
-            foreach (string _name in _names)
-            {
-                if (!this._routines.ContainsKey(_name)) { continue; }
-                base.StopCoroutine(this._routines[_name]);
-                this._routines.Remove(_name);
-            }
-
-            this._routines.Add("Fade", Fader(0.00f, 0.5f));
-            this._routines.Add("Translate", Translater(new Vector3(0.0f, 0.0f, 500.0f), 0.5f));
+            this._routines.Add("Fade", this.Fader(_alpha, 0.5f));
+            this._routines.Add("Translate", this.Translater(_position, 0.5f));
             StartCoroutine(this._routines["Fade"]);
             StartCoroutine(this._routines["Translate"]);
         }
